Every chichen a room is asked to spawn arrives in the same moment, so a bigger fight just means a more crowded screen, and designers cannot pace a room. Let each room limit how many are present at once, with the rest arriving in later waves. How far the room must thin out first, and how long the wave then takes, should be adjustable per room. Doors must stay shut until the last waiting chichen has arrived and been killed. Emptying a room must also drop those still waiting. Rooms that set no limit must play exactly as they do now.

SpawnChichen does its work immediately. Each call takes an object from ChichenPool, gives it a target node and sprites, and puts it on the board. Between the request and the placement, the number of chichens already there is only passed to InjectSpriterData and never holds a placement back. The only number a designer can set nearby is MaxChichenSpawn, with a default of 10. As far as I know the program, the base initializer cuts its count down to that value and then calls SpawnChichen, so it caps the total and says nothing about timing.

The other half of the problem is how a room decides it is done. CheckRoomStatus looks at spawnedChichens.Count and isRoomFinished and at nothing else. If I only held some chichens back, the room would declare itself empty as soon as the first group died, while others were still due. So holding chichens back and judging the room finished have to change together.

I want the limit to live in the room and not in the initializers. The initializers ask for chichens one at a time through SpawnChichen, and that contract is good: they need not know when each one appears. If the room decides between placing now and placing later, every initializer that uses SpawnChichen gets waves for free. Putting it in the initializers would mean each of them has to learn about kills, which the room already tracks.

So SpawnChichen becomes a small decision in front of the existing placement code, which moves into PlaceChichen. If the room is full, or somebody is already waiting, the request only raises waitingChichens. Otherwise it places a chichen straight away. A plain count is enough as a queue, because a request carries no data: the sprites are picked at random at the moment of placement.

Three settings go beside MaxChichenSpawn. MaxActiveChichens is the limit, and zero or less means none, which is also its default. WaveThreshold is how many may still be standing when the next wave is called, and WaveDelay is the pause before it arrives. With the limit at its default, IsRoomFull is always false, waitingChichens never leaves zero, and both SpawnChichen and CheckRoomStatus take the same path they take today. Existing rooms therefore need no retuning.

Take a room asked for ten chichens. Under the present lines all ten are placed at once, with spawnedChichens.Count giving them indices 0 to 9, and the room finishes when the tenth dies. With a limit of 4 and a threshold of 1, the first four get indices 0 to 3 and six wait. Kills that leave three and then two do nothing. The kill that leaves one calls a wave, and after the delay three more fill the room back to four, leaving three waiting. The same happens once more, and only the death of the last one finishes the room.

That index needs some care. InjectSpriterData receives spawnedChichens.Count as its second argument, and I infer it probably serves as a drawing order or something similar. For a later wave the count is the wrong number: with one survivor that holds index 3, the newcomers would get 1, 2 and 3, and the last of them would share the survivor's value. Passing MaxActiveChichens plus waveArrivals gives 4, 5 and 6 instead. Over the whole room the ten chichens receive 0 to 9, the same range as without a limit.

The simplest way to bring in the next wave would be to place it directly from CheckRoomStatus. I do not trust that. The check runs as the result of a kill, and the dead chichen has probably just gone back to the pool, so the pool could hand out the very same object while its own death code is still on the stack. A coroutine avoids this, because WaitForSeconds gives way until a later frame even when WaveDelay is zero. It also provides the pause designers want, and it follows the game's time scale.

Kills go on during the delay, so a second wave must not be called on top of the first. incomingWave holds the running coroutine, and CallWave returns early while it is set. Suppose that in the example the lone survivor dies during the pause. The count is 0 but six are waiting, so CheckRoomStatus returns before it reaches the finish test. When the wave arrives it measures the free space at that moment and places four, leaving two. Counting on arrival is better than fixing the size when the wave is called.

A room that can never finish is the worst outcome, so I check that waiting chichens always get a trigger. They start to wait only when the limit is above zero and at least that many are tracked, so there is always someone left to kill. An empty room qualifies for a wave even if WaveThreshold is negative, because it is compared through Mathf.Max with zero. A threshold at or above the limit is harmless too: the first kill calls a wave and the loop still stops at the limit.

ForceRemoveChichens needs attention as well. As I know the program, the mini-game manager calls it on the current room, probably when it leaves that room. If a wave were pending at that point, it would drop fresh chichens into a room that has just been emptied. So the method first sets waitingChichens to zero and cancels the incoming wave. The existing loop stays as it is, and its comment about leaving the map alone remains true.

A coroutine also dies when its object is deactivated, and incomingWave would then still point to it and block every later call. OnDisable therefore cancels the wave cleanly, and OnEnable calls it again if anyone is waiting and the room is thin enough. CallWave also refuses to start while the object is inactive, where StartCoroutine would only log an error. The full delay starts over after reactivation, which I find acceptable. The tutorial room derives from this class, so I still have to check that it declares no OnEnable or OnDisable of its own.

One consequence for other code is that spawnedChichens now holds only those present. The mini-game manager loops over its values, so whatever it does there misses the ones still waiting in a room with a limit. That is probably right, since they are not on the board yet, but it should be checked before a limit is set on rooms where it matters. Chichens added to the map by any other route count towards the limit, because IsRoomFull reads the same map.

A test should pin down a few things. With no limit, ten requests give ten tracked chichens at once and roomFinished fires on the last kill. With a limit of 4 and a threshold of 1, there are never more than four tracked, the indices run from 0 to 9 without a repeat, and roomFinished fires once, after the tenth kill. Killing everyone during the delay must not finish the room. Calling ForceRemoveChichens during the delay must leave nothing to arrive afterwards, and deactivating and reactivating the room during the delay must still bring the wave.

@@ -1,10 +1,12 @@
 /*
  * Sets up and runs one room. InitRoom skins the terrain, floor and decal from the current world
  * data, lets the initializer for the room type spawn chichens, and closes the doors. Spawned
- * chichens are tracked by instance ID and removed as each is killed. When none remain,
- * roomFinished fires once and opens one random door. Tapping that door raises DoorSelected or
- * WorldDoorSelected, depending on the door type, and closes the doors again.
+ * chichens are tracked by instance ID and removed as each is killed. A room can limit how many it
+ * holds at once, in which case the rest wait and arrive in later waves. When none remain and none
+ * are waiting, roomFinished fires once and opens one random door. Tapping that door raises
+ * DoorSelected or WorldDoorSelected, depending on the door type, and closes the doors again.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -63,6 +65,19 @@
 
     [SerializeField]
     public int MaxChichenSpawn = 10;
+
+    // Most chichens SpawnChichen puts in the room at the same time; the ones beyond it wait for a
+    // later wave. Zero or less means no limit, so everyone arrives at once.
+    [SerializeField]
+    public int MaxActiveChichens = 0;
+
+    // The next wave is called once no more than this many chichens are left.
+    [SerializeField]
+    public int WaveThreshold = 0;
+
+    // Seconds between calling a wave and its arrival.
+    [SerializeField]
+    public float WaveDelay = 1f;
 
     [SerializeField]
     public PolygonCollider2D mapArea
@@ -107,6 +122,15 @@
 
     public Dictionary<int, ChichenController> spawnedChichens = new Dictionary<int, ChichenController>();
 
+    // Chichens asked for through SpawnChichen that have not been placed yet.
+    int waitingChichens = 0;
+
+    // Chichens that have arrived with a wave so far.
+    int waveArrivals = 0;
+
+    // Set while a wave has been called but has not arrived.
+    Coroutine incomingWave;
+
     public event RoomDoorDelegateCaller DoorSelected;
     public event RoomDoorDelegateCaller WorldDoorSelected;
 
@@ -159,6 +183,23 @@
 
     public void SpawnChichen()
     {
+        // A request made while others are waiting joins them instead of jumping ahead.
+        if (waitingChichens > 0 || IsRoomFull())
+        {
+            waitingChichens++;
+            return;
+        }
+
+        PlaceChichen(spawnedChichens.Count);
+    }
+
+    bool IsRoomFull()
+    {
+        return MaxActiveChichens > 0 && spawnedChichens.Count >= MaxActiveChichens;
+    }
+
+    void PlaceChichen(int spriterIndex)
+    {
         // get news spawner object from chichens pool
         ChichenController temp = ChichenPool.GetChichenObject();
 
@@ -166,7 +207,7 @@
         temp.targetNode = GetRandomTransform(targetNodes);
 
         // prepare some sprites for him
-        temp.InjectSpriterData(WorldManager.currentWorldData.getRandomChichenData(), spawnedChichens.Count);
+        temp.InjectSpriterData(WorldManager.currentWorldData.getRandomChichenData(), spriterIndex);
 
         // put it on board
         temp.transform.position = GetRandomTransform(chichenSpawners).position
@@ -220,6 +261,10 @@
 
     public void ForceRemoveChichens()
     {
+        // Nobody may turn up later in a room that is being emptied.
+        waitingChichens = 0;
+        CancelIncomingWave();
+
         foreach (var chichen in spawnedChichens)
         {
             // The map itself is left as is, so this does not trigger CheckRoomStatus.
@@ -228,8 +273,64 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A wave called before the room was disabled has been cancelled, so call it again.
+        if (waitingChichens > 0)
+            CallWave();
+    }
+
+    void OnDisable()
+    {
+        CancelIncomingWave();
+    }
+
+    void CallWave()
+    {
+        // One wave at a time, and none while the room is inactive: OnEnable calls it then.
+        if (incomingWave != null || !gameObject.activeInHierarchy)
+            return;
+
+        // An empty room always gets its wave, even with a negative threshold.
+        if (spawnedChichens.Count <= Mathf.Max(0, WaveThreshold))
+            incomingWave = StartCoroutine(BringWave());
+    }
+
+    IEnumerator BringWave()
+    {
+        // Even a zero delay waits for a later frame, so the pool is never asked for a chichen
+        // while the one just killed is still inside its Killed event.
+        yield return new WaitForSeconds(WaveDelay);
+
+        incomingWave = null;
+
+        while (waitingChichens > 0 && !IsRoomFull())
+        {
+            // Indices carry on after the first group, so they do not clash with survivors.
+            PlaceChichen(MaxActiveChichens + waveArrivals);
+            waveArrivals++;
+            waitingChichens--;
+        }
+    }
+
+    void CancelIncomingWave()
+    {
+        if (incomingWave != null)
+        {
+            StopCoroutine(incomingWave);
+            incomingWave = null;
+        }
+    }
+
     void CheckRoomStatus()
     {
+        // The room cannot be finished while chichens are still due to arrive.
+        if (waitingChichens > 0)
+        {
+            CallWave();
+            return;
+        }
+
         if (spawnedChichens.Count == 0 && !isRoomFinished)
         {
             // The flag is set before invoking, and nothing shown clears it, so roomFinished fires
